Reading report layouts together with their related entities accepts read options that can ask for the layout detail, but for a layout whose detail is still pending the request has no effect. The detail stays unloaded and is fetched only when someone first touches it, which may be long after the read, or once lazy reading is switched off. When the options ask for the detail, it should be loaded as part of that read. Layouts with no stored detail must not make the read fail. Reads that don't ask for it, and on-demand access, should behave as they do now.

The gap is in the related-entity read. When IsDetailReadPending is true, the code calls ShouldReadWithDetail(readOptions) and throws the answer away. The question is asked correctly, but nothing depends on the reply, so options that include the detail and options that leave it out give the same result. Just above it, the user is assigned from readCache.SecurityUserByNameCache, so one related entity is filled in by this read while the other is only asked about.

The cost falls on the caller. Someone who names the detail in the read options expects to hold a complete layout afterwards. What they get is a layout that goes back to the database on first access to Detail. If lazy reading has been disabled by then, IsDetailReadPending is false, because it requires IsLazyReadingEnabled, and the on-demand read never happens. The layout SQL strategy already assigns entity.Detail from ReadReportLayoutDetail(entity.Id) and consults ShouldReadWithDetail itself, so the option has an established meaning that this path fails to honour.

The getter already knows how to fetch the detail: it creates a LayoutService from ConnectionInfo and calls ReadReportLayoutDetail(Id). I move those two lines into ReadStoredDetail, which returns the result without assigning it, and let both the getter and the eager path use it. The tempting shortcut is to touch the Detail property inside the condition and let the getter do the work. I don't want that: a property read performed purely for its side effect is hard to recognise as intentional, and it would give the eager path no chance to look at the result before it is assigned.

That chance matters when a layout has no stored detail. The setter links the detail back to its parent, so it needs an instance. On-demand access to one layout can keep its present behaviour there, but a read covering many layouts should not stop because one row is missing. ReadDetailIfRequested therefore assigns only a non-null result. A layout without a detail simply remains pending, and the getter asks again if somebody wants it. I considered resolving the detail through the read cache, as the user is, but I know of no cache for layout details and would have to check whether one exists. A detail belongs to a single layout anyway, so sharing would probably gain little.

Take a written layout with Id 7, no detail loaded, lazy reading enabled, and options that ask for the detail. Under the present lines IsDetailReadPending is true, ShouldReadWithDetail returns true, the value is dropped, and the field is still null when the read finishes. Under the new lines ReadStoredDetail runs with Id 7 and the detail it returns is assigned before the read finishes. With options that do not ask for it, both versions leave the field null and issue no detail query.

The pending check stays first in the new condition. An add-pending layout has not been written, so it still triggers no query, and a detail that is already loaded, for instance by the SQL strategy, is neither fetched twice nor replaced. Keeping IsLazyReadingEnabled as part of that check also means a layout with lazy reading already disabled is left alone during the read, just as now. The call takes the place of the discarded check, so whatever surrounds it applies as before.

There is a price: each pending layout in a requested read costs one detail query up front. That is the same query the getter would issue later, but callers who ask for details on a long list and never use them will now pay for it. The service probably opens its own connection, so I still have to check that this is safe when the related read runs inside an open transaction.

Tests should pin four cases: a requested detail is present afterwards and accessing it causes no further read; an unrequested one is still pending; a requested but missing one lets the read complete and stays pending; and an already loaded one remains the same instance. The summary at the top of the file mentions only the user for ReadRelatedEntities, so it needs to mention the detail too.

@@ -3,8 +3,9 @@
  * changes through SetPropertyValue against a shallow snapshot of the original values, and that
  * snapshot is taken lazily on first need. The user and detail are related entities loaded on
  * demand: their getters read through SecurityService or LayoutService while a read is pending.
- * ReadRelatedEntities can instead resolve the user from a per-connection read cache. Identity is
- * the integer Id, and equality also requires compatible connection info.
+ * ReadRelatedEntities can instead resolve the user from a per-connection read cache, and it reads
+ * the detail ahead of its first access when the read options ask for it. Identity is the integer
+ * Id, and equality also requires compatible connection info.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +118,7 @@
         // access.
         if (IsDetailReadPending)
         {
-          var service = new LayoutService(ConnectionInfo);
-          Detail = service.ReadReportLayoutDetail(Id);
+          Detail = ReadStoredDetail();
         }
 
         // An unwritten entity has nothing to read, so it gets an empty detail instead of null.
@@ -142,6 +142,33 @@
       // HasBeenWritten is false while AddPending, so new entities never attempt a database read
       // for their detail.
       get { return HasBeenWritten && (null == detail) && IsLazyReadingEnabled; }
+    }
+
+    /// <summary>
+    /// Loads the detail ahead of its first access when it is still pending and the read options
+    /// ask for it. Otherwise the detail is left for the getter to read on demand.
+    /// </summary>
+    private void ReadDetailIfRequested(EntityReadOptions readOptions)
+    {
+      if (!IsDetailReadPending || !ShouldReadWithDetail(readOptions))
+      {
+        return;
+      }
+
+      // The Detail setter links the detail to its parent and so needs an instance. A layout
+      // without a stored detail stays pending, so that it cannot fail a read of many layouts.
+      var storedDetail = ReadStoredDetail();
+      if (null != storedDetail)
+      {
+        Detail = storedDetail;
+      }
+    }
+
+    private ReportLayoutDetailEntity ReadStoredDetail()
+    {
+      // Only reads; assigning the result to Detail is up to the caller.
+      var service = new LayoutService(ConnectionInfo);
+      return service.ReadReportLayoutDetail(Id);
     }
 
     internal ReportLayoutValues CurrentValues { get; }
@@ -304,10 +331,9 @@
           User = readCache.SecurityUserByNameCache.Resolve(serviceStrategyFactory, UserName);
         }
 
-        if (IsDetailReadPending)
-        {
-          ShouldReadWithDetail(readOptions);
-        }
+        // The detail belongs to this layout alone, so it is read by Id and not through the read
+        // cache.
+        ReadDetailIfRequested(readOptions);
       }
 
       return true;
